The receiver panel's typed entry boxes offer no way to abandon an entry. If an operator starts typing in the frequency, tune step, repeater offset, RIT or XIT box and changes their mind, Escape does nothing and the half-typed text stays, looking like the slice's real setting.

While a slice is active, Escape in any of these boxes should put back the slice's current value, change nothing on the slice, and give up keyboard focus. The box should use up that key press itself. Return should keep working as it does now in every box.

The need is simple: each of these boxes knows how to commit on Return, and none of them has a deliberate way to back out. In the tune step box the comment on the key filter says that only editing, navigation, digit and K keys reach the text box and everything else is swallowed, so Escape dies there without effect. The repeater offset and frequency boxes have the same sort of allowed-key list, and Escape probably falls through to the same fate. The RIT and XIT handler reacts only to Return, so Escape is ignored by it altogether.

What makes this worth fixing is that the boxes double as displays. Text that was typed and then abandoned sits where the slice's value normally is, and nothing marks it as uncommitted. The operator has to retype the old value from memory or press Return on something invalid to get a refill.

The value to restore is already at hand in each handler. The tune step box can take slice.TuneStepStr, the offset box slice.FMRepeaterOffsetFreq, and the frequency box slice.Freq run through FrequencyTextConverter, so that it gets the panel's usual formatting rather than a raw double. I read these at the moment Escape is pressed instead of remembering the text from when focus arrived. A slice can be retuned while the box is being edited, and a remembered string would then bring back a stale number.

Order matters within each cancel: the text goes back first and Keyboard.ClearFocus comes second. If any of these boxes is bound so that it writes to its source on losing focus, which is probable in WPF but still has to be checked in the markup, clearing focus first would push the abandoned text into the slice, the very thing Escape is meant to prevent. With the text restored first, such a write would only carry the current value back.

For RIT and XIT, the refill that Escape needs is the one already used for a bad entry, so I let Escape enter the same branch instead of copying the switch. Testing for Escape ahead of int.TryParse means that even a perfectly valid number is discarded. The compiler still accepts value further down, because the code after that branch is reached only when the parse has run. A bad entry on Return must keep its present behaviour, where the key is left unhandled and focus stays, so clearing focus and marking the key handled are tied to Escape alone. The comment there says the handler never clears focus, which stops being true, so it has to be reworded.

The decimal handler picks its box by the name txtFMRptrOffset, and I keep that condition for Escape. For a box with any other name the handler has no slice value to offer, and dropping focus while leaving the typed text in place would be a half cancel. Such a box simply carries on to the existing key filter.

Take an active slice with RITFreq 40 and "-12" typed in the RIT box. Under the present lines Escape leaves "-12" in the box with focus still there, and RITFreq is 40. Under the new lines the box shows "40", focus is cleared, the key is handled and RITFreq is still 40. With "12a" and Return, the parse fails, the box goes back to "40" and the key stays unhandled, both before and after. In the tune step box, a typed "25" gives way to whatever TuneStepStr holds, and TuneStep is never assigned.

A test should pin down, for each of the five boxes, that Escape restores the text and leaves the slice property unassigned even when the typed text would parse. It should also check that the event is marked handled, since an Escape in the RIT or XIT box can currently travel on to whatever else listens for it. Finally, it should hold Return steady in the RIT and XIT boxes for both a good and a bad entry, as that is the one place where the two keys share a path.

@@ -157,6 +157,17 @@
 				return;
 			}
 
+			if (e.Key == Key.Escape)
+			{
+				// Abandon the typed text and show the slice's current step again.
+				txtboxTuneStep.Text = slice.TuneStepStr;
+
+				Keyboard.ClearFocus();
+
+				e.Handled = true;
+				return;
+			}
+
 			// Only editing, navigation, digit and K keys reach the text box; everything else is
 			// swallowed below.
 			if (e.Key == Key.Delete ||
@@ -210,6 +221,17 @@
 				}
 
 				Keyboard.ClearFocus();
+				e.Handled = true;
+				return;
+			}
+
+			if (e.Key == Key.Escape && sender is TextBox offsetBox && offsetBox.Name == "txtFMRptrOffset")
+			{
+				// Abandon the typed text and show the slice's current offset again.
+				offsetBox.Text = slice.FMRepeaterOffsetFreq.ToString();
+
+				Keyboard.ClearFocus();
+
 				e.Handled = true;
 				return;
 			}
@@ -378,6 +400,18 @@
 				return;
 			}
 
+			if (e.Key == Key.Escape)
+			{
+				// Abandon the typed text and show the slice's current frequency again.
+				var converter = new FrequencyTextConverter();
+				txtFreqMajor.Text = (string)converter.Convert(slice.Freq, typeof(string), null, CultureInfo.InvariantCulture);
+
+				Keyboard.ClearFocus();
+
+				e.Handled = true;
+				return;
+			}
+
 			if (IsDecimalSeparator(e.Key) ||
 				(e.Key >= Key.D0 && e.Key <= Key.D9) ||
 				(e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9) ||
@@ -546,16 +580,17 @@
 				return;
 			}
 
-			if (e.Key == Key.Return)
+			if (e.Key == Key.Return || e.Key == Key.Escape)
 			{
 				var txtbox = sender as TextBox;
 
 				if (txtbox == null) return;
 
-				// On a bad entry the RIT or XIT box is refilled from the slice and the key is not
-				// marked handled. Unlike the other boxes, this handler filters no keys and never
-				// clears focus.
-				if (!int.TryParse(txtbox.Text, out int value) || txtbox.Text == "" || txtbox.Text == null)
+				// On Escape or a bad entry the RIT or XIT box is refilled from the slice. A bad
+				// entry does not mark the key handled. Unlike the other boxes, this handler
+				// filters no keys and clears focus only on Escape.
+				if (e.Key == Key.Escape ||
+					!int.TryParse(txtbox.Text, out int value) || txtbox.Text == "" || txtbox.Text == null)
 				{
 					switch (txtbox.Name)
 					{
@@ -566,6 +601,12 @@
 						case "txtboxSRXit":
 							txtbox.Text = slice.XITFreq.ToString();
 							break;
+					}
+
+					if (e.Key == Key.Escape)
+					{
+						Keyboard.ClearFocus();
+						e.Handled = true;
 					}
 
 					return;
